MainFormController touches the main window from whatever thread calls it. Only creating a new window is moved to the hidden form's UI thread. Bringing an existing window to the front, forwarding drive list and media updates, and reading the status all run on the caller's thread. ShowMainForm also holds its lock while it waits for the UI thread, while CloseMainForm takes the same lock on that thread, so the two can block each other for good. Every window operation should run on the UI thread and none should be able to deadlock, with callers seeing the same results and exceptions as today.

The controller keeps one MainForm and hands work to it from several callers. The background thread controller (very probably a worker thread), the hidden form and the media information utility all use it. Today only two paths respect the window's thread affinity. When no live form exists, ShowMainForm calls ShowMainFormCore, which checks HideFormInstance.InvokeRequired and re-enters itself through Invoke on the hidden form's thread. The other branch of ShowMainForm handles a window that is already open. It calls Activate and flips TopMost directly on whatever thread called ShowMainForm. UpdateDriveList, UpdateMediaInformation and GetStatus do the same: each checks IsDisposed and then calls into the form from the caller's thread.

Take the first example. A worker calls ShowMainForm while the window is already open. The else branch runs MainFormInstance.Activate() on that worker. With the framework's cross-thread checks active, which is the default under a debugger, that throws InvalidOperationException. ShowMainForm logs it and rethrows it. Without the checks the call happens to work, but it still handles window state from a thread that does not own the handle. The fix should not depend on which branch runs. Both the new-window and existing-window cases should reach the form from the same thread.

The second problem is the lock. ShowMainForm takes MainFormLock and then, inside ShowMainFormCore, calls Invoke and blocks until the UI thread has built the form. CloseMainForm does things in the other order. If the caller is off the UI thread it Invokes onto MainFormInstance's thread first, and only then, on the UI thread, takes MainFormLock. That gives the second example. A worker is inside ShowMainForm, holds the lock and waits in Invoke. Just before that, another caller sent CloseMainForm to the UI thread, and the UI thread now sits in lock (MainFormLock). The worker waits for the UI thread and the UI thread waits for the worker's lock. Neither returns. The comment in ShowMainFormCore says outright that the caller keeps MainFormLock until the form exists, so this ordering is deliberate rather than accidental.

I see two ways to fix it. One is to keep the lock-then-Invoke order and make every other path take the lock before marshalling too. That spreads the lock across threads and keeps the blocking wait under it. The other is to move every piece of work on the window to the UI thread first and take the lock only there. I am choosing the second. Once the lock is only ever acquired on the UI thread, nobody holds it while waiting on another thread, so the cycle above cannot form. The lock stays as a guard for re-entrancy and for the checks that belong together. Monitor is re-entrant on the same thread, so a nested call, for example the form asking GetStatus during an update, still works.

The code already points to the thread to use. ShowMainFormCore marshals through HideFormController.Instance.HideFormInstance and shows the main window with that form as its owner, so both forms live on the same message loop. I am adding one private helper that checks HideFormInstance.InvokeRequired and either Invokes the action or runs it in place. Every public method then goes through this helper instead of each one solving the thread question its own way. Invoke is synchronous, so callers still return only after the work is done, as they do now. It also passes an exception thrown inside the delegate back to the calling thread. The existing try/catch blocks, the TraceLib messages and the throw exp rethrows therefore keep their current behaviour.

The bring-to-front sequence appears twice today: Activate, TopMost true, TopMost false, Activate. It goes into a second small helper. ShowMainFormCore then checks for a live form under the lock, builds and shows a new one owned by the hidden form if needed, and brings the window forward in both cases. A fresh window still gets exactly Show followed by that same four-step sequence, so nothing changes for it. The two original comments, the Japanese one about Activate and the one explaining the TopMost toggle, move with the code they describe. The comment about the caller keeping the lock across Invoke is no longer true and gets rewritten.

CloseMainForm keeps its first cheap check on the caller's thread. If there is no live form it returns at once without sending anything to the UI thread. That matters at shutdown, when the hidden form may already be gone and an Invoke on it would fail, while today the method returns silently. After that check it goes through the helper into a core method. The core method keeps the try/catch, takes the lock and checks again before Close.

I am careful about where the try sits. Today the Invoke in CloseMainForm is outside the try, so a failure of the hand-over itself reaches the caller, while a failure in Close is logged and swallowed. I keep that split. The helper call stays outside the try and the try moves into the core method around the lock. The old comment about checking before InvokeRequired is rewritten. Its reasoning about needing a live instance no longer applies, because InvokeRequired is now asked of the hidden form.

One thing changes in CloseMainForm. It used to marshal through MainFormInstance and now marshals through HideFormInstance. These are the same thread, because ShowMainFormCore always creates the main form there. Even the old path never created it anywhere else.

UpdateDriveList and UpdateMediaInformation keep their outer live-form check, try/catch and rethrow. Inside the check they call the helper. Each gets a core method that takes the lock, checks IsDisposed again on the UI thread and then calls the form. The second check is needed. The form can close between the caller's check and the moment the UI thread runs the delegate, and without it the call would land on a disposed form. The comment about the default resourceUopdate of true moves with the UpdateDriveList call, which still passes no arguments. UpdateMediaInformation needs the resource, so it goes through a short lambda.

The media information utility calls UpdateMediaInformation, and MainForm may already marshal inside its own UpdateMediaInformation. If it does, nothing breaks. By the time it runs it is on the UI thread, its own InvokeRequired is false and it simply proceeds.

GetStatus also marshals, through a lambda that assigns a local, because the helper takes an Action. Reading IsDisposed and then IsProgress on a worker can pair a live check with a read from a form that closed in between. On the UI thread under the lock the two reads belong together. The outer check stays, so when no form exists GetStatus returns None without touching the UI thread. That also covers the tool test that expects None before any window exists. The mapping stays the same: None for no live form, Progress when IsProgress is true, Shown otherwise. Any exception still leaves the result at None and is logged. The test fixture polls GetStatus from the test thread while the UI thread runs its loop, so the Invoke completes.

The public surface does not change. Instance, MainFormInstance, the five public methods and the nested ShowStatus enum keep their names and signatures, so every existing call site compiles and gets the same values. What callers notice is that ShowMainForm on an open window no longer breaks the cross-thread rule, and concurrent show and close can no longer deadlock.

There is one remaining risk. A worker calling in now waits for the UI thread even for GetStatus. If the UI thread were itself blocked waiting on that worker outside this class, the two would stall. That risk already exists for the show path today, and every WinForms pattern based on Invoke shares it.

A test should pin down three things. Calling ShowMainForm from a non-UI thread twice leaves a single live window whose status reads Shown. CloseMainForm from a worker while ShowMainForm runs on another worker finishes within a bounded wait. UpdateDriveList called after the window has closed does nothing and throws nothing.

@@ -38,25 +38,9 @@
         {
             try
             {
-                lock (MainFormLock)
-                {
-                    // Null means the window was never shown; disposed means it was closed. In both
-                    // cases a new one is built.
-                    if (MainFormInstance == null || MainFormInstance.IsDisposed)
-                    {
-                        ShowMainFormCore();
-                    }
-                    else
-                    {
-                        // 裏に隠れていた場合にも対処するため、Activateを使用する
-                        MainFormInstance.Activate();
-                        // Turning TopMost on and then off raises the window above the others
-                        // without leaving it always on top.
-                        MainFormInstance.TopMost = true;
-                        MainFormInstance.TopMost = false;
-                        MainFormInstance.Activate();
-                    }
-                }
+                // Everything that touches the window runs on the hidden form's UI thread, so a
+                // caller on another thread never handles the form directly.
+                RunOnUIThread(ShowMainFormCore);
             }
             catch (Exception exp)
             {
@@ -69,44 +53,44 @@
 
         private void ShowMainFormCore()
         {
-            // Creation is moved onto the hidden form's UI thread; Invoke blocks, so the caller
-            // keeps MainFormLock until the form exists.
-            if (HideFormController.Instance.HideFormInstance.InvokeRequired)
-            {
-                HideFormController.Instance.HideFormInstance.Invoke(new Action(ShowMainFormCore));
+            // Runs on the UI thread only. The lock is never held while waiting for another thread,
+            // so a close or update arriving at the same time cannot block it for good.
+            lock (MainFormLock)
+            {
+                // Null means the window was never shown; disposed means it was closed. In both
+                // cases a new one is built.
+                if (MainFormInstance == null || MainFormInstance.IsDisposed)
+                {
+                    MainFormInstance = new MainForm();
+
+                    // さらに裏に隠れていた場合にも対処するため、Showをparent指定にする
+                    MainFormInstance.Show(HideFormController.Instance.HideFormInstance);
+                }
+
+                BringMainFormToFront();
+            }
+        }
+
+        public void CloseMainForm()
+        {
+            // Checked first so that nothing is sent to the UI thread when there is no window to
+            // close (a closed form is disposed).
+            if (MainFormInstance == null || MainFormInstance.IsDisposed)
+            {
                 return;
             }
 
-            MainFormInstance = new MainForm();
-
-            // さらに裏に隠れていた場合にも対処するため、Showをparent指定にする
-            MainFormInstance.Show(HideFormController.Instance.HideFormInstance);
-            MainFormInstance.Activate();
-            MainFormInstance.TopMost = true;
-            MainFormInstance.TopMost = false;
-            MainFormInstance.Activate();
-        }
-
-        public void CloseMainForm()
-        {
-            // Checked before InvokeRequired, which needs a live instance to call on (a closed form is disposed).
-            if (MainFormInstance == null || MainFormInstance.IsDisposed)
-            {
-                return;
-            }
-
-            // Re-enters this method on the form's own thread, where the checks run again.
-            if (MainFormInstance.InvokeRequired)
-            {
-                MainFormInstance.Invoke(new Action(CloseMainForm));
-                return;
-            }
-
+            // A failure to reach the UI thread still goes to the caller; a failure of Close is logged.
+            RunOnUIThread(CloseMainFormCore);
+        }
+
+        private void CloseMainFormCore()
+        {
             try
             {
                 lock (MainFormLock)
                 {
-                    // Checked again under the lock, because the form may have closed between the
+                    // Checked again on the UI thread, because the form may have closed between the
                     // first check and here.
                     if (MainFormInstance != null && !MainFormInstance.IsDisposed)
                     {
@@ -127,34 +111,60 @@
             {
                 if (MainFormInstance != null && !MainFormInstance.IsDisposed)
                 {
+                    RunOnUIThread(UpdateDriveListCore);
+                }
+            }
+            catch (Exception exp)
+            {
+                TraceLib.Error("Exception occurred in the UpdateDriveList.");
+                TraceLib.Error(exp);
+                throw exp;
+            }
+        }
+
+        private void UpdateDriveListCore()
+        {
+            lock (MainFormLock)
+            {
+                // Checked again on the UI thread, because the form may have closed after the
+                // caller's check.
+                if (MainFormInstance != null && !MainFormInstance.IsDisposed)
+                {
                     // Uses the default resourceUopdate of true, so the cached media information is
                     // redrawn together with the list.
                     MainFormInstance.UpdateDriveList();
                 }
             }
-            catch (Exception exp)
-            {
-                TraceLib.Error("Exception occurred in the UpdateDriveList.");
+        }
+
+        public void UpdateMediaInformation(MediaInformationResource resource)
+        {
+            try
+            {
+                if (MainFormInstance != null && !MainFormInstance.IsDisposed)
+                {
+                    RunOnUIThread(() => UpdateMediaInformationCore(resource));
+                }
+            }
+            catch (Exception exp)
+            {
+                TraceLib.Error("Exception occurred in the UpdateMediaInformation.");
                 TraceLib.Error(exp);
                 throw exp;
             }
         }
 
-        public void UpdateMediaInformation(MediaInformationResource resource)
-        {
-            try
-            {
+        private void UpdateMediaInformationCore(MediaInformationResource resource)
+        {
+            lock (MainFormLock)
+            {
+                // Checked again on the UI thread, because the form may have closed after the
+                // caller's check.
                 if (MainFormInstance != null && !MainFormInstance.IsDisposed)
                 {
                     MainFormInstance.UpdateMediaInformation(resource);
                 }
             }
-            catch (Exception exp)
-            {
-                TraceLib.Error("Exception occurred in the UpdateMediaInformation.");
-                TraceLib.Error(exp);
-                throw exp;
-            }
         }
 
         public ShowStatus GetStatus()
@@ -165,16 +175,9 @@
             {
                 if (MainFormInstance != null && !MainFormInstance.IsDisposed)
                 {
-                    // None when no live form exists, Progress while the form is busy, and Shown
-                    // otherwise; if an exception is thrown first, the result stays None.
-                    if (MainFormInstance.IsProgress)
-                    {
-                        status = ShowStatus.Progress;
-                    }
-                    else
-                    {
-                        status = ShowStatus.Shown;
-                    }
+                    // None when no live form exists; otherwise the form is asked on the UI thread.
+                    // If an exception is thrown first, the result stays None.
+                    RunOnUIThread(() => { status = GetStatusCore(); });
                 }
             }
             catch (Exception exp)
@@ -184,6 +187,21 @@
             }
 
             return status;
+        }
+
+        private ShowStatus GetStatusCore()
+        {
+            lock (MainFormLock)
+            {
+                // None when the form closed after the caller's check, Progress while the form is
+                // busy, and Shown otherwise.
+                if (MainFormInstance == null || MainFormInstance.IsDisposed)
+                {
+                    return ShowStatus.None;
+                }
+
+                return MainFormInstance.IsProgress ? ShowStatus.Progress : ShowStatus.Shown;
+            }
         }
 
         public enum ShowStatus
@@ -191,6 +209,34 @@
             None,
             Shown,
             Progress
+        }
+
+        /// <summary>
+        /// Runs the action on the hidden form's UI thread, which also owns the main window.
+        /// Invoke blocks until the action has finished, and an exception thrown by the action is
+        /// passed on to the caller.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (HideFormController.Instance.HideFormInstance.InvokeRequired)
+            {
+                HideFormController.Instance.HideFormInstance.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void BringMainFormToFront()
+        {
+            // 裏に隠れていた場合にも対処するため、Activateを使用する
+            MainFormInstance.Activate();
+            // Turning TopMost on and then off raises the window above the others
+            // without leaving it always on top.
+            MainFormInstance.TopMost = true;
+            MainFormInstance.TopMost = false;
+            MainFormInstance.Activate();
         }
 
         /// <summary>
